A data exchange started with Send waits for as long as the request stays unfinished, so a stalled connection leaves the player waiting with no error. Let callers optionally limit the wait in seconds and get an error when it runs out. Calls without a limit must behave as they do today.

After request.Send() the coroutine loops on request.isDone and yields null each frame. That flag is the only way out of the loop, so if the request never completes, neither the action nor the error delegate is called. A missing response is treated as a connection failure, but that handling sits after the loop and cannot help while the request is still pending. Whether the HTTP layer eventually gives up by itself still has to be checked; nothing in the loop depends on it.

I add the limit as a trailing optional parameter on Send, timeoutSeconds, defaulting to 0 for no limit. Different exchanges probably tolerate different waits, so a fixed limit for everyone would be wrong and would also change existing calls. Source that passes four arguments still compiles and still waits on isDone alone. I measure with Time.realtimeSinceStartup rather than scaled game time, because a paused game would otherwise stop the clock. On expiry the message goes through ErrorCallBack, the same route the other failures take, and the coroutine ends.

Take a request that never finishes. Today the loop yields forever whatever the caller wants. With timeoutSeconds at 10, the first frame at which at least 10 real seconds have passed reports the timeout text and stops. With 0 or a negative value the check is skipped and the wait stays open-ended. If the request finishes after 3 seconds under the same limit, the loop exits normally and the response is read as before. Since isDone is tested first, a reply that is ready on the very frame the limit expires still wins.

Giving up only stops the waiting: it does not cancel the request, and the server may already have acted on it. A late reply is never read, so the action does not run after the error has been reported. The parameter comment should say so, since a caller that retries needs to know. A test should pin down one error call and no action call on expiry, normal completion within the limit, and no timeout error at the default.

@@ -95,7 +95,11 @@
     /// <summary>
     /// As an iterator, none of this body runs until the coroutine is first advanced.
     /// </summary>
-    public static IEnumerator Send<T, TU>(ExchangeMethod method, T sendData, Action<TU> action, Action<string> error)
+    /// <param name="timeoutSeconds">
+    /// Longest wait for the request in real seconds; zero or less means no limit. Running out only
+    /// ends the waiting: the request is not cancelled, so the server may still have handled it.
+    /// </param>
+    public static IEnumerator Send<T, TU>(ExchangeMethod method, T sendData, Action<TU> action, Action<string> error, float timeoutSeconds = 0f)
     {
         Request request = RequestHelper.NewRequest(HTTP.RequestType.POST, Global.ServerSource, "api/user/DataExchange/");
         request.Text = SerializeToDataBase64(method, sendData);
@@ -109,9 +113,17 @@
             yield break;
         }
         request.Send();
-        // Yields once per frame until the request finishes.
+        // Yields once per frame until the request finishes or the time limit, if any, runs out.
+        // Real time is used so that the limit also holds while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
         while (!request.isDone)
         {
+            // A reply that arrives after this point is never read.
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+            {
+                ErrorCallBack("网络请求超时，请稍后重试。", error);
+                yield break;
+            }
             yield return null;
         }
         Response response = request.response;
